The debug daemon can show text, buttons and on/off toggles, but nothing for a numeric value. To tune a number such as a speed or volume, a developer must use a button with a free-text argument: there is no range, no current value shown, and no check on what is typed. Add a slider element that carries a minimum, a maximum and its current value. It should clamp values that arrive out of range, read numbers from text the same way on every locale, and deserialize like the other element types.

The file defines three element kinds, text, button and toggle. Each has a public Type string that DebugDaemonElementConverter switches on when reading JSON. The toggle is the nearest model for what I want. It caches a CurrentValue at construction, keeps a private getter and setter so Json.NET never serializes the delegates, and updates CurrentValue in OnValueChanged. There is no numeric counterpart. A float setting can only be reached through a button whose argument is a free string. The daemon then knows nothing about the allowed range and cannot show the current value.

The new class is DebugDaemonElementSlider with Type = "slider". It has public MinValue, MaxValue and CurrentValue floats, and a private Func<float> and Action<float> that mirror the toggle. Keeping the delegates private keeps the serialized shape purely descriptive, the same as the other types. A parameterless constructor is required because the converter creates an empty instance and then calls Populate. Without it the new case in ReadJson could not exist.

I considered a generic "value" element keyed by type name. Since the file already makes one concrete class per widget and the converter switches on a literal string, a fourth class and a fourth case fits better than a new mechanism. I also considered leaving range checking to whoever calls the setter. But the toggle's OnValueChanged is where incoming values meet the game, so clamping in the slider's OnValueChanged keeps that rule in one place.

The range is taken as given but normalised. The constructor stores Math.Min and Math.Max of the two bounds, so a slider built with (5, 1) ends up with MinValue 1 and MaxValue 5 and is not left with an empty range. The initial CurrentValue comes straight from the getter, with no clamping. The toggle does the same, and the slider should report what the game actually holds even when that lies outside the advertised range. Only values written through OnValueChanged are clamped.

Examples with MinValue 0 and MaxValue 10: OnValueChanged(15) passes 10 to the setter and sets CurrentValue to 10. OnValueChanged(-3) gives 0, and OnValueChanged(4.5) passes through unchanged. Infinity clamps to the nearer bound. NaN needs care. Both comparisons in a naive clamp are false for NaN, so NaN would slip through to the setter. The clamp helper therefore maps NaN to MinValue. The parsing helper also refuses NaN, so in normal use it never gets that far.

Incoming values from the server arrive as strings: the invoke path hands a string[] of Args to elements, as it does for buttons and toggles. Parsing them with plain float.Parse would depend on the machine's culture. Then "2.5" could fail or mean twenty-five on a machine with a comma decimal separator. TryParseValue uses NumberStyles.Float with CultureInfo.InvariantCulture. That needs a new using for System.Globalization. With it, "2.5" returns true and 2.5 on every machine. "2,5" returns false because NumberStyles.Float does not allow thousands separators. "NaN" parses but is rejected, and "abc" returns false. Returning a bool rather than throwing lets the plugin reply with a failure message instead of crashing the message loop.

On the reading side the converter gains a "slider" case that creates an empty DebugDaemonElementSlider. At present, JSON with "Type":"slider" matches no case, so target stays null and serializer.Populate is handed a null target and throws. After the new case, Populate fills Type, MinValue, MaxValue and CurrentValue from the object. As with buttons and toggles, the deserialized instance has no delegates, so calling GetCurrentValue or OnValueChanged on it would fail. That is existing behaviour and I keep it consistent. Json.NET writes floats in invariant form, so values written on one machine read back correctly on another.

The header comment lists the element types by name, so it has to mention the slider or it becomes false. The comment in ReadJson, which says the strings must match the Type fields above, stays true as long as the case literal is exactly "slider".

Nothing existing changes. The three current classes, their fields and the converter's other cases are untouched, and WriteJson still throws NotSupportedException. Callers that build text, buttons and toggles compile and behave as before. The plugin's invoke dispatch checks element types one by one. It will probably need a branch for the slider that calls TryParseValue and OnValueChanged, and the API wrapper will probably want a Slider helper next to Button. Both belong in their own files and are not part of this work.

Tests should pin down four things. Deserializing {"Type":"slider","MinValue":0,"MaxValue":10,"CurrentValue":3} through the converter yields a DebugDaemonElementSlider with those three values. OnValueChanged clamps at both ends and passes NaN through as MinValue. A constructor with reversed bounds normalises them. TryParseValue accepts "2.5" and rejects "2,5", "abc" and "NaN" whatever the current thread culture is.

@@ -1,11 +1,12 @@
 /*
- * Defines the debug element types that the daemon sends as JSON: text, button and toggle, each
+ * Defines the debug element types that the daemon sends as JSON: text, button, toggle and slider, each
  * carrying a Type string. DebugDaemonElementConverter reads that string to choose which subclass
  * to create when deserializing. Delegates are kept in private fields, so only the public
  * descriptive data is serialized.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 
@@ -109,6 +110,65 @@
     {
         valueSetter(value);
         CurrentValue = value;
+    }
+}
+
+public class DebugDaemonElementSlider : DebugDaemonElement
+{
+    public string Type = "slider";
+
+    public float MinValue;
+    public float MaxValue;
+    public float CurrentValue;
+    private Func<float> valueGetter;
+    private Action<float> valueSetter;
+
+    public DebugDaemonElementSlider()
+    {
+    }
+
+    public DebugDaemonElementSlider(Func<float> valueGetter, Action<float> valueSetter, float minValue, float maxValue)
+    {
+        this.valueSetter = valueSetter;
+        this.valueGetter = valueGetter;
+
+        // Reversed bounds are swapped so the range is never empty.
+        MinValue = Math.Min(minValue, maxValue);
+        MaxValue = Math.Max(minValue, maxValue);
+
+        // Caches the getter's value at construction; it is refreshed only by OnValueChanged.
+        CurrentValue = valueGetter();
+    }
+
+    public float GetCurrentValue()
+    {
+        return valueGetter();
+    }
+
+    public void OnValueChanged(float value)
+    {
+        float clamped = Clamp(value);
+        valueSetter(clamped);
+        CurrentValue = clamped;
+    }
+
+    /// <summary>
+    /// Parses a value sent as text using the invariant culture, so "2.5" means the same on every
+    /// machine. NaN is rejected.
+    /// </summary>
+    public bool TryParseValue(string text, out float value)
+    {
+        bool parsed = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        return parsed && !float.IsNaN(value);
+    }
+
+    private float Clamp(float value)
+    {
+        if (float.IsNaN(value) || value < MinValue)
+            return MinValue;
+        if (value > MaxValue)
+            return MaxValue;
+        return value;
     }
 }
 
@@ -155,6 +215,10 @@
             case "toggle":
                 target = new DebugDaemonElementToggle();
                 break;
+
+            case "slider":
+                target = new DebugDaemonElementSlider();
+                break;
         }
 
         // Populate the object properties
